The action that registers a startup scheme file is harder to read than its small job warrants. Its main work sits inside conditional blocks, the chosen path goes by two names, and the rule for when the menu item is enabled is spread over nested checks. Please simplify both methods so the normal path reads straight down, with no change in what users see or what gets registered.

In Invoke, everything after the dialog lives inside the block for DialogResult.OK, and nothing follows that block. Inside it, filePath is copied into schemeFileFullPath and never changes, yet the console line and GuiUtilities.SetDirPath use the first name while RegisterSchemeFileCommand and RecentlyUsedFilesManager.AddFile use the second. A reader has to check that the two are equal before trusting that the registered file is the one picked. GuiItemCallBack has a similar shape: a combined condition opens a block that sets Visible, and a second condition inside it sets Enabled to true, although Enabled was set to false just above.

I want both methods to leave early when there is nothing to do and then read as a flat sequence. In Invoke that means returning when the result is not OK and using filePath throughout. In GuiItemCallBack it means returning when the container does not qualify, then setting Visible to true and assigning Enabled directly from the negated IsFluentRunning result. I considered moving the qualification test into a helper, but it is used once here and a helper would only send the reader elsewhere. I also prefer to keep filePath rather than the longer alias, because it is the variable the dialog fills and the comment above the call already speaks of it.

The negation needs care. The present test asks for IsFluentSetupContainer to be true and IsSchemeFileRegistered to be false, so the guard must return when the first is false or the second is true. Short-circuiting still works the same way: if the container is not a setup container, the registration check is not made. Enabled must keep its initial false, since a container that does not qualify leaves the method with that value, and IsFluentRunning must still be asked only after the container qualifies. The early return does not touch Visible, just as the skipped block does not today.

Take a user who picks C:\work\init.scm. Today SetDirPath receives C:\work, and both the command and the recent files list receive C:\work\init.scm; afterwards they receive the same values in the same order, with AddFile still coming after InvokeAndWait. If the dialog is cancelled, neither form does any of this. For a qualifying container with the application running, Visible ends as true and Enabled as false under both forms; with it stopped, both end as true. The only difference is that Enabled is assigned false a second time in the running case, which is probably a plain property write with no side effect.

A test of GuiItemCallBack should pin down four cases: not a setup container, a setup container with a scheme file already registered, a qualifying container with the application running, and one with it stopped. The first two should leave Enabled false and never ask whether the application runs. For Invoke, a cancelled dialog should register nothing and leave the recent files list alone, while an accepted one should hand the same path to both the command and the list.

@@ -62,19 +62,18 @@
             // is only used when the result is OK.
             var result = FileDialog.ShowOpenDialog(context.Workspace.FrameWindow.Window, RecentlyUsedFilesManager.GetLastDirectory(ImportableDataFileType),
                 c_FileFilter, FileDialogOptions.None, out filePath);
-            if (result == DialogResult.OK)
-            {
-                Console.WriteLine("Opening FLUENT file {0}", filePath);
-                string schemeFileFullPath = filePath;
-                // The chosen folder is passed to GuiUtilities.SetDirPath before the command runs.
-                GuiUtilities.SetDirPath(Path.GetDirectoryName(filePath));
+            if (result != DialogResult.OK)
+                return;
 
-                DataContainerReference selectedFluentSetup = context.View.GetSingleUISelection<DataContainerReference>();
-                RegisterSchemeFileCommand.InvokeAndWait(context.CommandContext, selectedFluentSetup, schemeFileFullPath);
-                // The file enters the recently used list only after the register command call
-                // returns.
-                RecentlyUsedFilesManager.AddFile(schemeFileFullPath, ImportableDataFileType);
-            }
+            Console.WriteLine("Opening FLUENT file {0}", filePath);
+            // The chosen folder is passed to GuiUtilities.SetDirPath before the command runs.
+            GuiUtilities.SetDirPath(Path.GetDirectoryName(filePath));
+
+            DataContainerReference selectedFluentSetup = context.View.GetSingleUISelection<DataContainerReference>();
+            RegisterSchemeFileCommand.InvokeAndWait(context.CommandContext, selectedFluentSetup, filePath);
+            // The file enters the recently used list only after the register command call
+            // returns.
+            RecentlyUsedFilesManager.AddFile(filePath, ImportableDataFileType);
         }
 
         /// <summary>
@@ -96,15 +95,11 @@
             // The item becomes visible once the container qualifies, but it stays disabled while
             // Fluent is running for that container.
             context.Enabled = false;
-            if (Utilities.IsFluentSetupContainer(selectedComponent, queryContext) && !Utilities.IsSchemeFileRegistered(queryContext, selectedComponent))
-            {
-                context.Visible = true;
+            if (!Utilities.IsFluentSetupContainer(selectedComponent, queryContext) || Utilities.IsSchemeFileRegistered(queryContext, selectedComponent))
+                return;
 
-                if (!Utilities.IsFluentRunning(queryContext, selectedComponent))
-                {
-                    context.Enabled = true;
-                }
-            }
+            context.Visible = true;
+            context.Enabled = !Utilities.IsFluentRunning(queryContext, selectedComponent);
         }
     }
 }
